The print tests that need a non-default print dialog each rebuild the same plumbing by hand. They click the print menu item through reflection and press the dialog's accept button. They also declare a self-calling lambda to walk the dialog's controls, and both copies of that lambda spell out the long generic type in full. The page setup test clicks its menu item the same long way and casts the results of Controls.Find inline. This noise hides what each test actually chooses in the dialog. The tests should read as the choice being made, with every check and its outcome unchanged.

Today PrintFromMenu covers only the plain case: File > Print and then OK. Two tests need to change something in the print dialog before pressing OK, so they cannot use it. They call NextPdf around TestSupport.AnswerDialogs themselves and click the menu item through Get<ToolStripItem>("printMenuItem").PerformClick(). They press ((Button)dialog.AcceptButton).PerformClick() at the end, which repeats the body of PrintFromMenu almost word for word. The only real difference between these tests and PrintFromMenu is one or two lines that set a radio button or fill in text boxes.

The bigger duplication is the descendant walk. Both PrintingAllAfterASelectionPrintsEveryTask and APageRangeStartsWhereThatPageStartsInTheWholePrint declare a Func<Control, System.Collections.Generic.IEnumerable<Control>> named all. They set it to null first and then assign a lambda that calls itself through SelectMany. That trick exists only because a lambda cannot refer to itself while it is being declared. It is repeated verbatim, and only the first copy carries the comment explaining why the walk is needed. A named static method does the same job with plain recursion, so the null-then-assign step goes away.

I add a static Descendants(Control parent) that loops over parent.Controls. For each child it yields the child and then everything Descendants yields below it. The order matches the lambda exactly. SelectMany over new[] { k }.Concat(all(k)) produces k before its subtree, one child at a time. Suppose a dialog holds a group box with "All", "Selection" and "Pages" radios, followed by an OK button. The lambda yields the group box, the three radios, then the button. The iterator yields the same sequence, also lazily. I keep the explanatory comment about group boxes with the method, because that is now the only place the walk lives.

On top of that, Radio(Control dialog, string text) returns Descendants(dialog).OfType<RadioButton>().Single(r => r.Text.Contains(text)). Both tests already use exactly this expression, with "Selection" and "ges". Keeping Single matters. The page range test's comment relies on it throwing unless exactly one radio matches "ges", and that is a check on the dialog I must not loosen. Radio(dialog, "Selection") finds the same single button the old chain found. If a dialog ever grew a second radio containing "ges", both the old and new code would throw InvalidOperationException from Single.

For the print path, PrintFromMenu gets an overload that takes an Action<Form> called choose. It runs choose on the dialog and then presses the accept button. The parameterless PrintFromMenu forwards to it with an empty action, so every existing caller still clicks the same item, presses the same button and gets the PDF from NextPdf. I type the parameter as Form because the callback reads dialog.AcceptButton, a Form member. So whatever AnswerDialogs hands over is probably a Form or something derived from it, and passing it on to an Action<Form> needs no cast. I do not need to know AnswerDialogs' exact delegate type. The lambda inside the new overload still has its parameter type inferred from AnswerDialogs, just as before.

I considered a narrower overload, one taking a radio text and an optional page range. That would fit the two current tests, but the page range test fills every TextBox beside the radio, and that is test-specific setup. An action over the dialog keeps each test in control of what it sets while removing everything common. It also leaves room for future cases, such as copies or collate, without another helper.

The menu clicks follow the same idea. PrintFromMenu, PreviewFromMenu and the page setup test all write Get<ToolStripItem>(name).PerformClick(). A small ClickMenu(string name) names that intent. It still goes through Get, so a misspelt field name still makes GetField return null and GetValue throw. The lookup stays as strict as before.

The page setup test reaches two controls with ((RadioButton)setup.Controls.Find("landscapeRadio", true)[0]) and ((Button)setup.Controls.Find("columnsButton", true)[0]). A generic Named<T>(Control parent, string name) with a Control constraint moves the cast and the [0] into one place. Indexing an empty result still throws IndexOutOfRangeException when the name is missing, and a control of the wrong type still throws InvalidCastException, so a renamed designer field is still caught. I leave the picker's okButton alone. It uses the indexer for a direct child and then reaches into MyImageButton.Button, which is a different lookup, and folding it in would change what it searches.

With the helpers in place, the selection test becomes one call: PrintFromMenu(dialog => Radio(dialog, "Selection").Checked = true). It then asserts one "Task number " row in that PDF and 80 rows in the following default print. The page range test's action finds the "ges" radio, checks it, and puts "2" in each sibling TextBox. It is followed by exactly the same four assertions as now. Comments move with the code. The note about declaring all as null goes away along with the lambda, and the "Single throws" remark is reworded to point at Radio.

The fully qualified System.Collections.Generic.IEnumerable appeared only in those two lambda declarations. The new method returns IEnumerable<Control>, so I add using System.Collections.Generic at the top instead of spelling the namespace out again. Nothing else in the file clashes with a name from that namespace. Task and Note come from the program's own namespace, and List or Dictionary are not used, so the import introduces no ambiguity.

There are a few edge cases. The empty action passed by the parameterless overload does nothing, so the dialog's default range is printed, as the selection test's second print expects. Descendants is lazy, but Single enumerates the whole sequence before Checked is set. Setting the radio therefore cannot disturb the walk, as was already true. The new overload adds a second PrintFromMenu, and overload resolution is unambiguous because one takes no arguments and the other takes a delegate. No other file uses these private members, so nothing outside this class is affected.

None of the checks change. Every Assert keeps its expected value and its operands. What the tests do to the dialogs stays the same: the same radio buttons are checked, the same text boxes get "2", and the same buttons are pressed. The PDFs they read therefore come from the same print jobs. The visible difference is that each test now shows only the choice it makes in the dialog, and the walk, the accept press and the menu click each exist once.

@@ -8,6 +8,7 @@
  * reading a PDF.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -112,12 +113,65 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>Clicks the menu item held in the named private MainForm field.</summary>
+        void ClickMenu(string name)
+        {
+            Get<ToolStripItem>(name).PerformClick();
+        }
+
+        /// <summary>
+        /// Every control below the parent, depth first, each control before its own children. A
+        /// radio button can sit inside a group box rather than on the dialog, so direct children
+        /// are not enough.
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control below in Descendants(child))
+                    yield return below;
+            }
+        }
+
+        /// <summary>
+        /// The radio button below the dialog whose text contains the given part. Single throws
+        /// unless exactly one radio button matches.
+        /// </summary>
+        static RadioButton Radio(Control dialog, string text)
+        {
+            return Descendants(dialog).OfType<RadioButton>().Single(r => r.Text.Contains(text));
+        }
+
+        /// <summary>
+        /// The control of the given name anywhere below the parent. A missing name makes the [0]
+        /// index throw, and a control of another type makes the cast throw.
+        /// </summary>
+        static T Named<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
         /// <summary>File > Print, OK in the print dialog; returns the PDF printed.</summary>
         string PrintFromMenu()
         {
-            // The second delegate gets the opened print dialog and presses its accept button.
-            return NextPdf(() => TestSupport.AnswerDialogs(() => Get<ToolStripItem>("printMenuItem").PerformClick(),
-                dialog => ((Button)dialog.AcceptButton).PerformClick()));
+            // Nothing is changed in the dialog, so its default range is printed.
+            return PrintFromMenu(dialog => { });
+        }
+
+        /// <summary>
+        /// File > Print; choose sets up the print dialog, then OK is pressed. Returns the PDF
+        /// printed.
+        /// </summary>
+        string PrintFromMenu(Action<Form> choose)
+        {
+            // The second delegate gets the opened print dialog, lets the test make its choice and
+            // presses the dialog's accept button.
+            return NextPdf(() => TestSupport.AnswerDialogs(() => ClickMenu("printMenuItem"), dialog =>
+            {
+                choose(dialog);
+                ((Button)dialog.AcceptButton).PerformClick();
+            }));
         }
 
         /// <summary>
@@ -128,7 +182,7 @@
         int PreviewFromMenu()
         {
             int pages = 0;
-            TestSupport.AnswerDialogs(() => Get<ToolStripItem>("printPreviewMenuItem").PerformClick(), preview =>
+            TestSupport.AnswerDialogs(() => ClickMenu("printPreviewMenuItem"), preview =>
             {
                 // Single throws unless the preview holds exactly one PrintPreviewControl among its
                 // direct children.
@@ -191,16 +245,7 @@
             grid.ClearSelection();
             // Only the fifth row stays selected, so a Selection print holds one task.
             grid.Rows[4].Selected = true;
-            string selection = NextPdf(() => TestSupport.AnswerDialogs(() => Get<ToolStripItem>("printMenuItem").PerformClick(), dialog =>
-            {
-                Func<Control, System.Collections.Generic.IEnumerable<Control>> all = null;
-                // Walks every descendant depth first, because the radio button can sit inside a
-                // group box rather than on the dialog. all is declared null first so the lambda
-                // can call itself.
-                all = c => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(all(k)));
-                all(dialog).OfType<RadioButton>().Single(r => r.Text.Contains("Selection")).Checked = true;
-                ((Button)dialog.AcceptButton).PerformClick();
-            }));
+            string selection = PrintFromMenu(dialog => Radio(dialog, "Selection").Checked = true);
             Assert.Equal(1, Rows(PdfText(selection), "Task number "));
             // A later print with the dialog's default range must print every task, not the earlier
             // selection.
@@ -217,19 +262,16 @@
             // 35 rows.
             int onFirst = Rows(PdfText(whole, 1), "Task number ");
 
-            string second = NextPdf(() => TestSupport.AnswerDialogs(() => Get<ToolStripItem>("printMenuItem").PerformClick(), dialog =>
-            {
-                Func<Control, System.Collections.Generic.IEnumerable<Control>> all = null;
-                all = c => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(all(k)));
-                // Single throws unless exactly one radio button's text contains "ges".
-                RadioButton pages = all(dialog).OfType<RadioButton>().Single(r => r.Text.Contains("ges"));
+            string second = PrintFromMenu(dialog =>
+            {
+                // Radio throws unless exactly one radio button's text contains "ges".
+                RadioButton pages = Radio(dialog, "ges");
                 pages.Checked = true;
                 // Every text box beside that radio gets "2", so the range runs from page 2 to page
                 // 2.
                 foreach (TextBox box in pages.Parent.Controls.OfType<TextBox>())
                     box.Text = "2";
-                ((Button)dialog.AcceptButton).PerformClick();
-            }));
+            });
 
             Assert.Equal(2, PdfPages(whole));
             Assert.Equal(1, PdfPages(second));
@@ -304,10 +346,10 @@
             DataGridViewColumn blank = Get<TaskListView>("taskListView").Columns.Cast<DataGridViewColumn>().Where(c => c.HeaderText == "").OrderBy(c => c.DisplayIndex).ElementAt(1);
             // ColumnPrintVisibilities is indexed by the column's Index, not its DisplayIndex.
             Assert.True(App.Settings.ColumnPrintVisibilities[blank.Index]);
-            TestSupport.AnswerDialogs(() => Get<ToolStripItem>("pageSetupMenuItem").PerformClick(), setup =>
-            {
-                ((RadioButton)setup.Controls.Find("landscapeRadio", true)[0]).Checked = true;
-                TestSupport.AnswerDialogs(() => ((Button)setup.Controls.Find("columnsButton", true)[0]).PerformClick(), picker =>
+            TestSupport.AnswerDialogs(() => ClickMenu("pageSetupMenuItem"), setup =>
+            {
+                Named<RadioButton>(setup, "landscapeRadio").Checked = true;
+                TestSupport.AnswerDialogs(() => Named<Button>(setup, "columnsButton").PerformClick(), picker =>
                 {
                     ListViewItem[] rows = picker.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToArray();
                     rows.Single(i => i.Text == "Priority").Checked = false;
